When a Ctrl-click is recorded on a list box item that has no text, such as one showing only an image, the step still identifies the item by its empty text, so playback has nothing to tell it apart by. Such steps should use the item's known position instead.

The constructor of CtrlListBoxSelectAction assigns the requested mode to SelectionType exactly as it arrives, then copies the index and the text from values. It never checks whether the mode and the values fit together. The recorder always asks for ListBoxSelectionMode.ByText and passes the clicked item's Index and Text, so an item with no text yields a by-text step with nothing to search for. The target is the list box itself, so the stored index or text is all that playback has to find the item again. The index is in hand at this point, but the chosen mode does not rely on it.

I want to settle the mode in the constructor, before SelectionType is assigned. The constructor could assign the requested mode and correct it afterwards, but going through SelectionType runs InitProperties and raises a notification, so it is cleaner to assign the final mode once. I could also leave the choice to the recorder, but the constructor receives both values together and can protect any caller that builds the action from a captured item. The rule goes in a small private helper, which keeps the constructor readable.

Take an item with index 3 and text "Apple", requested by text: it is ByText today and stays ByText. With index 3 and an empty or null text, today's result is ByText with nothing to match; the new result is ByIndex with index 3. With index -1 and empty text there is no usable position either, so the requested mode stands. An explicit ByIndex request is never altered. Text made only of spaces still counts as text, because it may be a real match. The index and text are stored as they were captured in every case.

A caller that asks for ByText with empty text and a valid index will now read ByIndex back from SelectionType, and the constructor's comment should say so. A test should pin down those four combinations, with null and empty text checked separately and index 0 included, since the first item is a valid position. Position does depend on item order, so a reordered list would select a different item, but for an item without text I consider that the better identifier.

@@ -73,12 +73,13 @@
             /// The target is the list box itself, not the clicked item, so at playback the item is
             /// found again only through the stored index or text. Assigning through SelectionType
             /// rather than the field runs InitProperties and raises a change notification before
-            /// the index and text are copied in.
+            /// the index and text are copied in. A ByText request for an item without text becomes
+            /// ByIndex when the item's index is known.
             /// </summary>
             public CtrlListBoxSelectAction(IFrameworkElement target, ListBoxSelectionMode type, CtrlSelectValues values)
                 : base("radlistbox", typeof(IRadListBox), target)
             {
-                this.SelectionType = type;
+                this.SelectionType = ResolveSelectionType(type, values);
                 this.selectionIndex = values.Index;
                 this.selectionText = values.Text;
 
@@ -225,6 +226,22 @@
             }
 
             /// <summary>
+            /// Returns the requested mode unless it is ByText and there is no text to search for. In
+            /// that case the index, if it is a valid position, is the only way to find the item.
+            /// </summary>
+            private static ListBoxSelectionMode ResolveSelectionType(ListBoxSelectionMode type, CtrlSelectValues values)
+            {
+                if (type == ListBoxSelectionMode.ByText
+                    && string.IsNullOrEmpty(values.Text)
+                    && values.Index >= 0)
+                {
+                    return ListBoxSelectionMode.ByIndex;
+                }
+
+                return type;
+            }
+
+            /// <summary>
             /// Keeps exactly one of the two values editable: the one the current mode uses is
             /// marked not read-only, and the other is marked read-only. For a mode outside the two
             /// cases both flags keep whatever they held before.
